The shared calculation settings keep the last chosen states, the parent routing ID and the "use last settings" flag as three loose fields. Nothing ties the states to the routing they were chosen for, so states can end up used for the wrong routing, and code outside the assembly can set the flag but never get at the choice. The settings object should itself take in a choice for a routing, say whether it applies to a given routing, hand out its states only then, and forget it on request. The existing fields and start defaults must stay usable as today.

KalkulationStatiLetzterFA is meant to carry one choice from one calculation to the next: a list of states, the routing they belong to, and a flag saying whether the choice may be used again. At present it only stores those three values. Stati, ParentTechID and UseLastSettingsIfPossible are plain fields, and the Singleton getter gives them their start values. The rule that connects them appears nowhere in the class, so every reader has to know it and apply it correctly.

Suppose the flag is true, ParentTechID is 12 and Stati holds 3 and 5. Code that is calculating routing 15 and reads Stati gets 3 and 5, because the field does not know who is asking. The result is right only if that code compares ParentTechID with 15 first. The start state has a quieter version of the same trap. With the flag on and nothing chosen yet, ParentTechID is 0, and a routing that has no ID yet is probably 0 too, so a bare comparison reports a match although no choice was ever made.

Visibility is a second gap. The flag is public while the list and the ID are internal. Code in another assembly can therefore switch on the use of the last settings, yet it can neither supply those settings nor read them. Making the two fields public would close that gap but spread the unwritten rule further, so I prefer public operations that carry the rule with them.

I add four methods. Remember takes a routing ID and a collection of states and stores them together. AppliesTo answers whether the stored choice may be used for a routing: the flag must be set, the ID must not be 0, and it must equal ParentTechID. GetStati returns the states if AppliesTo says yes and an empty list otherwise. Forget sets the ID back to 0 and gives an empty list. With the values above, GetStati(15) is empty and GetStati(12) gives 3 and 5; on a fresh object with the flag switched on, AppliesTo(0) is false.

I considered keeping a choice per routing in a dictionary, so that going back to an earlier routing would find its states again. The class name speaks of the last one, though, and the existing fields have room for exactly one choice. A dictionary would have to be kept in step with fields that other code in the assembly can write directly, and the two would drift apart. Because the new methods work on the same fields, a choice written to Stati and ParentTechID the present way is honoured by AppliesTo and GetStati as well.

Copying matters in both directions. If Remember kept the caller's collection, a dialog that clears its list afterwards would silently empty the remembered choice; if GetStati returned Stati itself, a reader that removes an entry would alter the choice for everyone. Both therefore make a new ArrayList. Remember makes its copy before it touches any field, so a null collection, which the ArrayList constructor rejects, leaves the earlier choice whole. One consequence is that Remember and Forget replace the list object, so code that holds on to an old Stati reference does not see the new content.

Forget leaves UseLastSettingsIfPossible alone. The flag is a preference about reuse, while the ID and the list are the choice itself, and dropping one should not undo the other. An empty selection counts as a real choice: after Remember(12, empty list) with the flag set, AppliesTo(12) is true and GetStati(12) is empty. A caller that has to tell this apart from "nothing to reuse" asks AppliesTo first. Remembering under ID 0 replaces the earlier choice, but it is never handed out.

The start values move from the Singleton getter into the private constructor, which uses Forget for the ID and the list, so the meaning of "nothing remembered" is written down once. The defaults remain ID 0, flag false and an empty list. A small gain is that the static field now receives an object that is already filled, whereas today it is assigned first and Stati is set three statements later. I leave the creation lazy and without a lock; that is a separate question.

Tests should pin down the fresh defaults, the match for 12 against the refusal for 15 and for 0, and the refusal for 12 while the flag is false, with the states coming back once it is set again. They should also change the passed collection and the returned list and find the remembered states intact, and check that Forget keeps the flag. Since the object is shared, each test has to call Forget and reset the flag itself.

@@ -1,6 +1,7 @@
 /*
- * Holds one shared, lazily created settings object with a list of states, a parent routing ID and
- * a flag, plus two enum-like types built on EnumWrapper. Each of those types declares fixed static
+ * Holds one shared, lazily created settings object that remembers the states last chosen for a
+ * parent routing and hands them out again for that routing while its flag is set, plus two
+ * enum-like types built on EnumWrapper. Each of those types declares fixed static
  * instances with translated labels and looks them up through the base class's type-based GetValues
  * and GetByID.
  */
@@ -8,7 +9,13 @@
 public class KalkulationStatiLetzterFA
 {
     internal System.Collections.ArrayList Stati;
+    /// <summary>
+    /// The routing that Stati was chosen for; 0 means that no choice is remembered.
+    /// </summary>
     internal int ParentTechID;
+    /// <summary>
+    /// While this is false, the remembered choice is kept but applies to no routing.
+    /// </summary>
     public bool UseLastSettingsIfPossible;
     private static KalkulationStatiLetzterFA singleton;
     /// <summary>
@@ -16,6 +23,8 @@
     /// </summary>
     private KalkulationStatiLetzterFA()
     {
+        UseLastSettingsIfPossible = false;
+        Forget();
     }
 
     public static KalkulationStatiLetzterFA Singleton
@@ -27,12 +36,49 @@
             if (singleton == null)
             {
                 singleton = new KalkulationStatiLetzterFA();
-                singleton.ParentTechID = 0;
-                singleton.UseLastSettingsIfPossible = false;
-                singleton.Stati = new System.Collections.ArrayList();
             }
             return singleton;
         }
+    }
+
+    /// <summary>
+    /// Remembers the states chosen for one routing and replaces the choice remembered before.
+    /// </summary>
+    public void Remember(int parentTechID, System.Collections.ICollection stati)
+    {
+        // The copy is made first, so a collection that cannot be copied leaves the old choice whole.
+        System.Collections.ArrayList copy = new System.Collections.ArrayList(stati);
+        ParentTechID = parentTechID;
+        Stati = copy;
+    }
+
+    /// <summary>
+    /// Drops the remembered choice. UseLastSettingsIfPossible keeps its value.
+    /// </summary>
+    public void Forget()
+    {
+        ParentTechID = 0;
+        Stati = new System.Collections.ArrayList();
+    }
+
+    /// <summary>
+    /// Tells whether the remembered choice may be used for the given routing.
+    /// </summary>
+    public bool AppliesTo(int parentTechID)
+    {
+        return UseLastSettingsIfPossible && parentTechID != 0 && parentTechID == ParentTechID;
+    }
+
+    /// <summary>
+    /// Returns a copy of the remembered states, or an empty list if they do not apply to the routing.
+    /// </summary>
+    public System.Collections.ArrayList GetStati(int parentTechID)
+    {
+        if (!AppliesTo(parentTechID))
+        {
+            return new System.Collections.ArrayList();
+        }
+        return new System.Collections.ArrayList(Stati);
     }
 }
 public class AgWerteAus : WindowsControlLibrary.Base.EnumWrapper
